The two Approve overloads in ComponentVersionChangeApprover each carry their own copy of the rules for which components are put up for approval and for what is backed up once approval is given. A correction to one copy can easily miss the other, and a version change would then be checked or backed up differently depending on which overload the caller uses. Please make each of these rules exist only once, shared by both overloads. Callers must notice nothing: same signatures, results, display entries, backups and selected pack contexts.

The class answers one question, whether a component version change may go ahead, through two public overloads. The one with the out parameter walks the components, asks the modification tracker for changed files and changed properties, and creates a GuiComponentInfo for each component that has either, or for every component when _isApprovalNeededForUnModifiedComponents is set. The other overload probably holds the same loop, and I have to compare the two line for line before I let one stand for both. The backup step is plainly the same in both: BackupFiles over all modified files, then BackupProjectFile if any entry has a modified property.

The trouble is that these are policy decisions, not incidental plumbing. If someone later decides that a certain kind of modification needs no approval, or that something else must be saved before a version change, they have to remember to say it twice. The copies already differ in small ways: one backup block explains why the project file is saved only once, the other has no such remark, and the spacing after the if is not the same. That is harmless today, but it shows that the two are maintained separately.

The tempting shortcut is to let the short overload call the long one and throw the out value away. I don't want that. The two overloads probably ask the display manager through different Show methods, and an implementation is free to present a selection in one and a plain confirmation in the other. Delegating would change what the user sees from the short overload. So I share only what happens before and after the question, and leave asking it to each overload.

That gives two private methods. GetComponentInfosForApproval takes the components and the project handle and returns the list of entries. The loop that now sits in the short overload becomes its body unchanged, so its comments stay next to the code they explain. BackupModifiedItems takes that list and performs the two backup calls, and the remark about saving the project file once moves there with the condition. I keep the doContinue check in the callers, so the helper always does what its name says and needs no flag.

Take one component with CClass "Device" and CGroup "Startup", a single modified file "startup.c", no modified properties, and the approval flag at false. Today the out overload builds one entry named "Device_Startup", and if doContinue is true it passes "startup.c" to BackupFiles and skips BackupProjectFile. With the shared methods the entry comes back from GetComponentInfosForApproval with the same name and lists, and BackupModifiedItems makes the same single call. With two components that each have one modified property, the Any condition still leads to exactly one BackupProjectFile call, not two.

The empty case needs a little care. If nothing is modified and the flag is false, the loop yields an empty list, and the Any test that follows it in each overload sees the same empty list as before. In the out overload, selectedComponentPackContext is still assigned a new list before anything else runs, so the out value is set at the same point as now, ahead of the first tracker call. The tracker is still asked for files first and properties second, once per component, and the results are still copied into lists.

Nothing outside the class has to move. The device settings page uses the overload without the out parameter and the AVR project node uses the one with it; both signatures stay as they are, and so does the constructor. The new methods are private, so IComponentVersionChangeApprover is not touched either.

A test worth having runs both overloads against the same fake tracker, backup handler and display manager and checks that they record identical entries and identical backup calls. It should cover a component with only a modified file, one with only a modified property, an unmodified one with the flag on and off, and a refusal by the display manager, where no backup call may occur. That pins the very thing this work is for: the two entry points cannot drift apart in what they show or save.

@@ -35,7 +35,10 @@
             _isApprovalNeededForUnModifiedComponents = isApprovalNeededForUnModifiedComponents;
         }
 
-        public bool Approve(IEnumerable<IProjectComponent> projectComponents, IProjectHandle projectHandle)
+        /// <summary>
+        /// Builds the display entries for the components that have to be shown for approval.
+        /// </summary>
+        private List<GuiComponentInfo> GetComponentInfosForApproval(IEnumerable<IProjectComponent> projectComponents, IProjectHandle projectHandle)
         {
             var guiComponentInfos = new List<GuiComponentInfo>();
 
@@ -55,6 +58,13 @@
                 }
             }
 
+            return guiComponentInfos;
+        }
+
+        public bool Approve(IEnumerable<IProjectComponent> projectComponents, IProjectHandle projectHandle)
+        {
+            var guiComponentInfos = GetComponentInfosForApproval(projectComponents, projectHandle);
+
             // With no entries the user is not asked and nothing is backed up, so an empty
             // component sequence also returns true.
             if (!guiComponentInfos.Any())
@@ -67,13 +77,7 @@
             //if operation was allowed, take backup
             if (doContinue)
             {
-                _fileBackupHandler.BackupFiles(guiComponentInfos.SelectMany(cmi => cmi.ModifiedFiles));
-                // The project file is backed up once for all components, and only when at least
-                // one of them has a modified property.
-                if(guiComponentInfos.Any(cmi => cmi.ModifiedProperties.Any()))
-                {
-                    _fileBackupHandler.BackupProjectFile();
-                }
+                BackupModifiedItems(guiComponentInfos);
             }
 
             return doContinue;
@@ -85,19 +89,7 @@
             // it holds whatever the display manager set, which DummyComponentInfoDisplayManager
             // sets to null.
             selectedComponentPackContext = new List<ComponentContext>();
-            var guiComponentInfos = new List<GuiComponentInfo>();
-
-            foreach (var projectComponent in projectComponents)
-            {
-                var modifiedFiles = new List<String>(_projectComponentModificationTracker.GetListOfModifiedFiles(projectComponent));
-                var modifiedProperties = new List<String>(_projectComponentModificationTracker.GetListOfModifiedProperties(projectComponent, projectHandle));
-
-                if (_isApprovalNeededForUnModifiedComponents || modifiedFiles.Any() || modifiedProperties.Any())
-                {
-                    guiComponentInfos.Add(new GuiComponentInfo(projectComponent.CClass + "_" + projectComponent.CGroup, projectComponent.VersionMode, projectComponent.CVersion, modifiedFiles, 
-                                                               modifiedProperties, projectComponent.PackPath));
-                }
-            }
+            var guiComponentInfos = GetComponentInfosForApproval(projectComponents, projectHandle);
 
             if (!guiComponentInfos.Any())
             {
@@ -109,14 +101,21 @@
             //if operation was allowed, take backup
             if (doContinue)
             {
-                _fileBackupHandler.BackupFiles(guiComponentInfos.SelectMany(cmi => cmi.ModifiedFiles));
-                if (guiComponentInfos.Any(cmi => cmi.ModifiedProperties.Any()))
-                {
-                    _fileBackupHandler.BackupProjectFile();
-                }
+                BackupModifiedItems(guiComponentInfos);
             }
 
             return doContinue;
         }
+
+        private void BackupModifiedItems(List<GuiComponentInfo> guiComponentInfos)
+        {
+            _fileBackupHandler.BackupFiles(guiComponentInfos.SelectMany(cmi => cmi.ModifiedFiles));
+            // The project file is backed up once for all components, and only when at least
+            // one of them has a modified property.
+            if (guiComponentInfos.Any(cmi => cmi.ModifiedProperties.Any()))
+            {
+                _fileBackupHandler.BackupProjectFile();
+            }
+        }
     }
 }
